An export of a native library may be only a forwarder to a function in another library. Today the exports list shows such an entry exactly like a real function: its address is stored as it stands, although it leads to a piece of text and not to code. Callers cannot tell the two apart or learn where the forward leads.

Please let callers ask an image which of its exports are forwarded, by ordinal, and to which module and function name or ordinal. It should be read on demand like the other lists, and the existing exports list must stay as it is.

The exports loader reads the export directory, copies the function table into an int array and turns every element into an ExportEntry with a null name, the raw table value and an ordinal of Value0 plus the position. Nothing in that loop looks at what the value points to. The value is taken as the address of a function in every case.

That is not always what it is. The PE format lets a library export something it does not implement. The function table slot then holds the RVA of a zero-terminated string such as a module name, a dot and a symbol. The format has no flag for this. The only sign is that the RVA falls inside the export directory's own range, given by the directory's RVA and size in the optional header. The present code tests that RVA for zero and never uses the size, so the distinction is lost.

Take an image whose export directory is at RVA 0x5000 with size 0x200, Value0 equal to 1, and a function table holding 0x1010 and 0x5120, where the text at 0x5120 is NTDLL.RtlAllocateHeap. Today the loop gives two entries, ordinal 1 with 0x1010 and ordinal 2 with 0x5120. Both look like functions. Anyone who treats 0x5120 as code ends up in the middle of a string.

With the new list, the first value lies 0x3FF0 below the directory start, so it is skipped. The second lies 0x120 past the start, which is under 0x200, so its text is read and split. The result is one forwarder with ordinal 2, target module NTDLL, target name RtlAllocateHeap and no target ordinal. The exports list still holds the same two entries with the same values.

The obvious alternative is to put the target on ExportEntry itself. That type is shared with other code, and giving it another member or constructor argument reaches beyond this reader. Dropping forwarded entries from the exports list, or blanking their address, would be worse, because callers would silently get fewer or different entries than today. So I want a separate Lazy list beside the others, and the existing one keeps its contents and order.

The link between the two lists is the ordinal. I compute it with the same expression the exports loader uses, Value0 plus the index, cast to short, so a forwarder's Ordinal equals the value passed to the matching ExportEntry. I prefer that to carrying the exported name as well. An export may have several names or none, and the name is set on the export entry. Leaving names out also means the forwarder loader never touches the name and ordinal tables, so damage there does not stop it.

Both loaders need the directory structure and the function table. Rather than repeat the RvaToOffset, CheckRange and Marshal.Copy sequence, I move it into one private method, ReadExportFunctions, which returns the array and hands the directory back through an out parameter. The calls keep their order and their range checks, so a truncated table still throws BadImageFormatException from the exports loader just as it does now. The zero-RVA test stays in each loader, since each returns its own empty list.

The range test needs exact bounds. The start of the directory is included and start plus size is not, so an RVA of 0x5200 in the example is an ordinary function. I take the difference in long so that a strange header value cannot wrap the subtraction. Unused slots in a sparse ordinal range hold zero, which lies below any positive directory RVA, so they never count as forwarders.

Splitting the text calls for a choice about dots. A module part can itself contain a dot, while the symbol part normally does not, so I split at the last one. For a text like my.lib.Run the module is my.lib and the symbol is Run. I store the module exactly as the image spells it and add no extension, because guessing a file name is the business of whoever resolves the forward.

A forward can also go by ordinal, written as a hash sign followed by decimal digits. COMCTL32.#17 should give module COMCTL32, a null name and target ordinal 17. I make the target ordinal nullable so that a forward by name is not confused with ordinal zero. The digits are parsed as a ushort with no sign or white space allowed and with the invariant culture, which needs System.Globalization. The value is then cast to short, so it compares directly with the short ordinals used for exports, including those above 32767, which come out negative in both places.

Text that does not have this shape needs an answer too. An empty string, a missing dot, nothing before or after the dot, or a hash sign without a valid number all throw BadImageFormatException, which is what a failed range check in the shared table read probably raises already. Skipping such an entry would hide the fact that the export is a forward at all. Since the list is built on first access, the exception reaches only a caller who asks for forwarders. The constructor and the exports list are not affected.

The new list follows the same lifetime pattern as its neighbours. It is created in the constructor from a loader method and reads the unmanaged copy on first use, so it probably has to be asked for before the reader is disposed, like the rest. LazyAssemblyReference builds the reader from a file's bytes with the library check on, and the constructor's signature does not change, so that call compiles and behaves as before.

For the result I add a small nested class holding the four values in readonly fields, which suits the way this reader exposes its own data. Nesting keeps the name tied to the reader, so it cannot clash with a type elsewhere in the program. The opening comment of the file lists what the reader exposes, so it needs a mention of forwarders as well.

A test should use a small native image with one ordinary export, one forward by name and one forward by ordinal. It should pin the ordinals and targets in the new list and check that the exports list still holds all three entries with their raw values. Beyond that I would cover an image with no export directory, which gives an empty list, an RVA exactly at the end of the directory, which is not a forwarder, and a text without a dot, which throws from the forwarder list while the exports still load.

@@ -1,6 +1,6 @@
 /*
  * Parses a native library image from a byte array and exposes its relocation blocks, first debug
- * record, exports, imports and thread-start callbacks as lazily built lists. The constructor
+ * record, exports, forwarders, imports and thread-start callbacks as lazily built lists. The constructor
  * reads the headers once through PEReader, rejects managed images and, when asked, non-library
  * images, and copies the bytes of a kept image into unmanaged memory. Each loader turns directory
  * RVAs into file offsets with RvaToOffset. Each loader bounds-checks every read against the copied
@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection.PortableExecutable;
@@ -51,6 +52,7 @@
 		DebugInfo = new Lazy<ImportEntry>(LoadDebugInformation);
 
 		Exports = new Lazy<List<ExportEntry>>(LoadExports);
+		ExportForwarders = new Lazy<List<ExportForwarder>>(LoadExportForwarders);
 		Imports = new Lazy<List<ImportEntry2>>(LoadImports);
 		TlsCallbacks = new Lazy<List<TlsCallback>>(LoadTlsCallbacks);
 	}
@@ -147,15 +149,7 @@
 		if (this.Headers.PEHeader.ExportTableDirectory.RelativeVirtualAddress == 0)
 			return retVal;
 
-		int exportDirectory = RvaToOffset(this.Headers.PEHeader.ExportTableDirectory.RelativeVirtualAddress);
-		CheckRange(exportDirectory, Marshal.SizeOf<ValueBlock>());
-		var imageBase = Marshal.PtrToStructure<ValueBlock>(ntPtr + exportDirectory);
-
-		// Read the table of exported functions.
-		int functionTable = RvaToOffset(imageBase.Value3);
-		CheckRange(functionTable, (long)imageBase.Value1 * sizeof(int));
-		int[] funcNametableAddress = new int[imageBase.Value1];
-		Marshal.Copy(ntPtr + functionTable, funcNametableAddress, 0, imageBase.Value1);
+		int[] funcNametableAddress = ReadExportFunctions(out ValueBlock imageBase);
 
 		// Each function gets the ordinal Value0 plus its index, so with Value0 = 1 and three
 		// functions the ordinals are 1, 2 and 3, all unnamed for now.
@@ -184,6 +178,53 @@
 			retVal.Find(a => a.Ordinal == ordinalIndex).Name = name;
 		}
 		return retVal;
+	}
+
+	/// <summary>
+	/// Loads the export forwarders.
+	/// </summary>
+	/// <returns>List of export forwarders</returns>
+	private List<ExportForwarder> LoadExportForwarders()
+	{
+		// Setup
+		var retVal = new List<ExportForwarder>();
+		var directory = this.Headers.PEHeader.ExportTableDirectory;
+		if (directory.RelativeVirtualAddress == 0)
+			return retVal;
+
+		int[] functions = ReadExportFunctions(out ValueBlock imageBase);
+		for (int i = 0; i < functions.Length; i++)
+		{
+			// An RVA inside the export directory itself leads to the text of a forwarder, and any
+			// other RVA leads to a real function or, when zero, marks an unused slot.
+			long distance = (long)functions[i] - directory.RelativeVirtualAddress;
+			if (distance < 0 || distance >= directory.Size)
+				continue;
+
+			// The ordinal is formed as in LoadExports, so it identifies the matching export.
+			string target = ReadAnsiString(RvaToOffset(functions[i]));
+			retVal.Add(ParseForwarder((short)(imageBase.Value0 + i), target));
+		}
+
+		return retVal;
+	}
+
+	/// <summary>
+	/// Reads the export directory and the table of exported functions it points to.
+	/// </summary>
+	/// <param name="directory">The export directory.</param>
+	/// <returns>The RVAs of the exported functions, in table order</returns>
+	private int[] ReadExportFunctions(out ValueBlock directory)
+	{
+		int exportDirectory = RvaToOffset(this.Headers.PEHeader.ExportTableDirectory.RelativeVirtualAddress);
+		CheckRange(exportDirectory, Marshal.SizeOf<ValueBlock>());
+		directory = Marshal.PtrToStructure<ValueBlock>(ntPtr + exportDirectory);
+
+		int functionTable = RvaToOffset(directory.Value3);
+		CheckRange(functionTable, (long)directory.Value1 * sizeof(int));
+		int[] functions = new int[directory.Value1];
+		Marshal.Copy(ntPtr + functionTable, functions, 0, directory.Value1);
+		return functions;
 	}
 
 	/// <summary>
@@ -339,6 +380,30 @@
 		while (offset + length < ntLength && Marshal.ReadByte(ntPtr + offset + length) != 0)
 			length++;
 		return Marshal.PtrToStringAnsi(ntPtr + offset, length);
+	}
+
+	/// <summary>
+	/// Splits the text of a forwarder into its target module and symbol.
+	/// </summary>
+	/// <param name="ordinal">The ordinal of the forwarded export.</param>
+	/// <param name="target">The text of the forwarder.</param>
+	/// <returns>The export forwarder</returns>
+	private static ExportForwarder ParseForwarder(short ordinal, string target)
+	{
+		// The module part may contain dots of its own, so the last dot is the separator.
+		int dot = target.LastIndexOf('.');
+		if (dot <= 0 || dot == target.Length - 1)
+			throw new BadImageFormatException();
+
+		string module = target.Substring(0, dot);
+		string symbol = target.Substring(dot + 1);
+		if (symbol[0] != '#')
+			return new ExportForwarder(ordinal, module, symbol, null);
+
+		// A symbol such as #17 forwards to an ordinal instead of a name.
+		if (!ushort.TryParse(symbol.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out ushort targetOrdinal))
+			throw new BadImageFormatException();
+		return new ExportForwarder(ordinal, module, null, (short)targetOrdinal);
 	}
 
 	/// <summary>
@@ -396,6 +461,40 @@
 		public List<ImportEntry2> Entries;
 	}
 
+	/// <summary>
+	/// Represents an export that is implemented by another module.
+	/// </summary>
+	internal sealed class ExportForwarder
+	{
+		internal ExportForwarder(short ordinal, string targetModule, string targetName, short? targetOrdinal)
+		{
+			this.Ordinal = ordinal;
+			this.TargetModule = targetModule;
+			this.TargetName = targetName;
+			this.TargetOrdinal = targetOrdinal;
+		}
+
+		/// <summary>
+		/// Gets the ordinal of the forwarded export, equal to that of its entry in Exports.
+		/// </summary>
+		internal readonly short Ordinal;
+
+		/// <summary>
+		/// Gets the target module as written in the image, usually without a file extension.
+		/// </summary>
+		internal readonly string TargetModule;
+
+		/// <summary>
+		/// Gets the name of the target function, or null when the target is given by ordinal.
+		/// </summary>
+		internal readonly string TargetName;
+
+		/// <summary>
+		/// Gets the ordinal of the target function, or null when the target is given by name.
+		/// </summary>
+		internal readonly short? TargetOrdinal;
+	}
+
 	private readonly nint ntPtr = 0;
 
 	private readonly int ntLength;
@@ -419,6 +518,12 @@
 	/// Gets the exports of this instance.
 	/// </summary>
 	internal readonly Lazy<List<ExportEntry>> Exports;
+
+	/// <summary>
+	/// Gets the forwarders among the exports of this instance. Each of them is also in Exports, where
+	/// its address is the RVA of the forwarder text.
+	/// </summary>
+	internal readonly Lazy<List<ExportForwarder>> ExportForwarders;
 
 	/// <summary>
 	/// Gets the imports of this instance.
